Loading a mesh whose submeshes carry their own geometry gives wrong triangles: all vertices end up in one list, but face indices still count from the start of each submesh's own block. Vertex data also drifts between neighbours when a vertex lacks a normal or has two sets of texture coordinates.

Such meshes should load into one consistent vertex list, with every face pointing at its own vertices. Each vertex element counts as one vertex, keeps only its own data and takes its first two-dimensional texture coordinate set. Positions, normals and texture coordinates outside vertex elements should be ignored. Ordinary shared-geometry meshes must load as before.

The loader matches elements purely by name. It keeps three running totals, one each for position, normal and texcoord, and stores the latest element of a kind on the vertex at that total minus one. Nothing looks at sharedgeometry, geometry, vertexbuffer or vertex, so the structure that says which data belongs together is thrown away while the file is read.

That works for the simplest shape of file: one geometry block in which every vertex has exactly one of each element. It also happens to work when the block is split into several vertex buffers, for instance positions and normals in the first and texture coordinates in the second, because each total runs from the first vertex independently. I have to keep that property, so simply adding a new vertex for every vertex element is not an option.

The serious failure is a submesh with its own geometry. Take two submeshes with four vertices each, where the second has a face with v1, v2, v3 equal to 0, 1, 2. Today the second submesh's positions go to indices 4 to 7, because mPositionCount keeps climbing, but the face is stored as 0, 1, 2. It therefore describes a triangle of the first submesh. With the new reading the second block starts at index 4 and the face becomes 4, 5, 6.

This matters beyond the parser. The pathfinding graph looks up positions by passing a face's VertexIndices straight to GetVertex, so a mesh like the one above yields navigation triangles in the wrong place without any error. The material splitter loads and rewrites meshes through the same class, and its results are probably wrong in the same way.

The second failure is drift. If the first vertex has no normal and the second has the normal 0, 1, 0, the present code puts that normal on index 0, and all later ones are one vertex early. Two texture coordinate sets do the opposite: three vertices with two texcoord elements each drive mTextureCoordinateCount to 6, so the list grows to six entries, and index 1 receives the second set of vertex 0. In the new form the normal stays on index 1, and the second mesh has three vertices, each with its first set.

Both failures have the same cause, so I want a single remedy: follow the file's structure. mGeometryStart remembers where the current block begins in mVertices, mNextVertex says which index the next vertex element fills, and mCurrentVertex is the one open right now. A geometry block starts at the present end of the list. A vertexbuffer element moves mNextVertex back to the start of the block, which is exactly what keeps split buffers working: the second buffer revisits the vertices the first one created.

I consider keeping the three totals and only adding an offset to the faces. That would repair the indices for tidy files, but if one block has a vertex without a normal, the normals of every later block would still be shifted. Resetting the totals per block limits that damage without removing it. Tying the data to the open vertex element removes the cause and needs no total per kind.

The faces need care because of their order. In Ogre's format a submesh lists its faces before its geometry, so when a face is read the start of its block is not yet known. I keep the faces of the open submesh in mSubmeshFaces and move them when the geometry element arrives, at which point mVertices.Count is the right offset. The offset stays in mFaceOffset, so a face that comes after the geometry is moved as it is read. Opening another submesh clears the list and sets the offset to 0.

An alternative is to prescan the file for vertex counts, or to fix the indices in a second loop over all submeshes at the end. Either needs extra bookkeeping about which submesh owns which block. Moving the faces when the geometry opens keeps the single pass and holds only one submesh's faces at a time. It relies on the XmlFace in my list being the same object the submesh holds, which follows from the loader creating one face and adding that reference to both lists.

Submeshes that use the shared geometry must be untouched. Their offset is 0 because no geometry element occurs inside them, so their indices come out as written. A mixed file works as well: with ten shared vertices followed by a submesh with its own block, the shared submeshes keep their indices and the other one's faces move by 10. This assumes sharedgeometry precedes the submeshes, which is how the format orders them.

Position, normal and texcoord elements now count only while a vertex is open. Besides being cleaner, this prevents a trap: vertex animation keyframes also contain position elements, and today each of those extends the vertex list. If I merely remembered the last vertex, those keyframes would overwrite it, which is worse. So the end of a vertex sets mCurrentVertex to -1. A self-closing vertex element produces no end node in XmlTextReader, so that case has to reset the index as soon as the vertex is registered.

For texture coordinates the existing condition of exactly two attributes stays, since the stored value is a u and v pair. The first such element wins, even when a later buffer of the same block brings another set. The vertex class gives me no sure way to tell whether a value has been assigned, and comparing with zero would be wrong because 0, 0 is a perfectly good coordinate. A list of flags parallel to mVertices answers the question directly.

Some comments stop being true and have to follow the code: the description at the top of the file, the explanation that vertexcount is the largest of three element counts, and the remark on GetVertex about the order of position elements. The vertexcount written on output is still mVertices.Count, but that now means one entry per vertex element of a block's longest buffer. I also extend the format notes with a submesh that owns geometry, because the face order is the one thing a later reader is likely to trip over. Parsing of the numbers keeps the invariant culture and the same treatment of missing attributes.

Tests should pin down a plain shared mesh with one buffer and again with two, comparing vertices and indices with the source. Then come two submeshes with their own geometry, checking that the second one's 0, 1, 2 becomes 4, 5, 6, and a mixed mesh. Smaller cases cover a missing normal, two texture coordinate sets, an empty vertex element and a position inside a keyframe. One further check is a load of a file this class has written: it depends on the vertex class writing a vertex element around its data, which it probably does given the format, but I want that confirmed.

@@ -1,8 +1,10 @@
 /*
  * Loads the vertices and submeshes of an Ogre XML mesh into memory and writes them back as a mesh
  * whose vertices all sit in one shared geometry block. InitialiseFromFile must run first, since it
- * creates the lists every other member reads. The nth position, normal and texture coordinate
- * elements in the file are all stored on the nth XmlVertex, while each face is attached to the
+ * creates the lists every other member reads. Each vertex element fills one XmlVertex, and further
+ * vertex buffers of the same geometry block fill those same vertices again. The vertices of a
+ * submesh's own geometry block are appended to the ones already read, and the indices of that
+ * submesh's faces are moved along with them. Each face is attached to the
  * most recently opened submesh. Callers can inspect, remove or add submeshes and read vertices
  * before OutputToFile serialises everything, handing each vertex and submesh to its own
  * OutputToXMLStream.
@@ -25,12 +27,32 @@
         List<XmlSubmesh> mAllSubmeshes;
         List<XmlVertex> mVertices;
         /// <summary>
-        /// Running totals of position, normal and texcoord elements read so far; each total minus 1
-        /// is the index of the vertex that receives that kind's latest element.
-        /// </summary>
-        int mPositionCount;
-        int mNormalCount;
-        int mTextureCoordinateCount;
+        /// Index in mVertices of the first vertex of the geometry block being read. Every vertex
+        /// buffer of that block starts filling from here.
+        /// </summary>
+        int mGeometryStart;
+        /// <summary>
+        /// Index of the vertex that the next vertex element fills.
+        /// </summary>
+        int mNextVertex;
+        /// <summary>
+        /// Index of the vertex whose element is open at the moment, or -1 outside of any.
+        /// </summary>
+        int mCurrentVertex;
+        /// <summary>
+        /// Added to the vertex indices of the latest submesh's faces: 0 as long as the submesh uses
+        /// the shared geometry, otherwise the start of its own geometry block.
+        /// </summary>
+        int mFaceOffset;
+        /// <summary>
+        /// Faces read since the latest submesh was opened. They precede the submesh's geometry in
+        /// the file, so their indices can only be moved once that geometry is reached.
+        /// </summary>
+        List<XmlFace> mSubmeshFaces;
+        /// <summary>
+        /// Parallel to mVertices; true once a vertex has received its texture coordinates.
+        /// </summary>
+        List<bool> mHasTextureCoordinates;
 
         // Export to and initialisations from the Ogre Xml Mesh Export format
         //
@@ -57,6 +79,21 @@
 		// OGRE_XML_NORMAL: x,y,z
 		// OGRE_XML_TEXCOORD: u,v
 		// ... [OGRE_XML_VERTEX]+
+		//
+		// A submesh either uses the vertices of the sharedgeometry block or brings its own
+		// geometry block, which follows its faces. The face indices then count from the start
+		// of that block:
+		//<submesh material="Stone" usesharedvertices="false">
+		//  <faces count="1">
+		//      <face v1="0" v2="1" v3="2" />
+		//  </faces>
+		//  <geometry vertexcount="3">
+		//      <vertexbuffer positions="true"> ... </vertexbuffer>
+		//  </geometry>
+		//</submesh>
+		//
+		// A geometry block may spread its data over several vertexbuffer elements, each of them
+		// listing all vertices of the block in the same order.
         //
         // -------------------------------------------------
 
@@ -75,56 +112,59 @@
             lReader.XmlResolver = null;
             lReader.WhitespaceHandling = WhitespaceHandling.None;
 
-            mPositionCount = 0;
-            mNormalCount = 0;
-            mTextureCoordinateCount = 0;
+            mGeometryStart = 0;
+            mNextVertex = 0;
+            mCurrentVertex = -1;
+            mFaceOffset = 0;
+            mSubmeshFaces = new List< XmlFace >();
+            mHasTextureCoordinates = new List< bool >();
 
             while ( lReader.Read() ) {
 
-                // Elements are matched by name wherever they appear, not by their enclosing vertex
-                // element; e.g. if vertex 0 has no normal, the normal written inside vertex 1
-                // lands on vertex 0 and every later normal shifts one vertex earlier.
-                if ( ( lReader.NodeType == XmlNodeType.Element ) && ( lReader.LocalName == "position" ) ) {
-                    mPositionCount++;
-                    // Whichever kind first reaches a new count creates the vertex, tagged with its
-                    // zero-based index; the other kinds later fill the same object.
-                    if ( mVertices.Count < mPositionCount ) {
-                        mVertices.Add( new XmlVertex( mPositionCount - 1 ) );
-                    }
-
-                    // A missing attribute reads as 0, since Convert.ToSingle returns 0 for a null
-                    // string; the invariant culture makes '.' the decimal separator on any system
-                    // locale.
-                    mVertices[ mPositionCount - 1 ].Position = new Vector3( Convert.ToSingle( lReader.GetAttribute( "x" ), CultureInfo.InvariantCulture ), Convert.ToSingle( lReader.GetAttribute( "y" ), CultureInfo.InvariantCulture ), Convert.ToSingle( lReader.GetAttribute( "z" ), CultureInfo.InvariantCulture ) );
-                }
-                else if ( ( lReader.NodeType == XmlNodeType.Element ) && ( lReader.LocalName == "normal" ) ) { // normal
-                    mNormalCount++; 
-                    if ( mVertices.Count < mNormalCount ) {
-                        mVertices.Add( new XmlVertex( mNormalCount - 1 ) );
-                    }
-
-                    mVertices[ mNormalCount - 1 ].Normal = new Vector3( Convert.ToSingle( lReader.GetAttribute( "x" ), CultureInfo.InvariantCulture ), Convert.ToSingle( lReader.GetAttribute( "y" ), CultureInfo.InvariantCulture ), Convert.ToSingle( lReader.GetAttribute( "z" ), CultureInfo.InvariantCulture ) );
-                }
-                else if ( ( lReader.NodeType == XmlNodeType.Element ) && ( lReader.LocalName == "texcoord" ) && ( lReader.AttributeCount == 2 ) ) {
+                // Vertex data belongs to the vertex element around it. Outside of one there is no
+                // current vertex, so e.g. the positions of animation keyframes are skipped.
+                if ( ( lReader.NodeType == XmlNodeType.EndElement ) && ( lReader.LocalName == "vertex" ) ) {
+                    mCurrentVertex = -1;
+                }
+                else if ( ( lReader.NodeType == XmlNodeType.Element ) && ( ( lReader.LocalName == "sharedgeometry" ) || ( lReader.LocalName == "geometry" ) ) ) {
+                    BeginGeometry( lReader.LocalName == "geometry" );
+                }
+                else if ( ( lReader.NodeType == XmlNodeType.Element ) && ( lReader.LocalName == "vertexbuffer" ) ) {
+                    // A further buffer describes the same vertices again, so it starts over.
+                    mNextVertex = mGeometryStart;
+                }
+                else if ( ( lReader.NodeType == XmlNodeType.Element ) && ( lReader.LocalName == "vertex" ) ) {
+                    BeginVertex( lReader.IsEmptyElement );
+                }
+                else if ( ( lReader.NodeType == XmlNodeType.Element ) && ( lReader.LocalName == "position" ) && ( mCurrentVertex >= 0 ) ) {
+                    mVertices[ mCurrentVertex ].Position = ReadVector3( lReader );
+                }
+                else if ( ( lReader.NodeType == XmlNodeType.Element ) && ( lReader.LocalName == "normal" ) && ( mCurrentVertex >= 0 ) ) {
+                    mVertices[ mCurrentVertex ].Normal = ReadVector3( lReader );
+                }
+                else if ( ( lReader.NodeType == XmlNodeType.Element ) && ( lReader.LocalName == "texcoord" ) && ( lReader.AttributeCount == 2 )
+                    && ( mCurrentVertex >= 0 ) && !mHasTextureCoordinates[ mCurrentVertex ] ) {
                     // Only texcoord elements with exactly two attributes are taken, matching the
-                    // single u and v pair read here.
-                    mTextureCoordinateCount++;
-                    if ( mVertices.Count < mTextureCoordinateCount ) {
-                        mVertices.Add( new XmlVertex( mTextureCoordinateCount - 1 ) );
-                    }
-
-                    mVertices[ mTextureCoordinateCount - 1 ].TextureCoordinates = new Vector2( Convert.ToSingle( lReader.GetAttribute( "u" ), CultureInfo.InvariantCulture ), Convert.ToSingle( lReader.GetAttribute( "v" ), CultureInfo.InvariantCulture ) );
+                    // single u and v pair read here. The first such set of a vertex is kept and
+                    // any further set is skipped.
+                    mHasTextureCoordinates[ mCurrentVertex ] = true;
+                    mVertices[ mCurrentVertex ].TextureCoordinates = new Vector2( Convert.ToSingle( lReader.GetAttribute( "u" ), CultureInfo.InvariantCulture ), Convert.ToSingle( lReader.GetAttribute( "v" ), CultureInfo.InvariantCulture ) );
                 }
                 else if ( ( lReader.NodeType == XmlNodeType.Element ) && ( lReader.LocalName == "submesh" ) ) {
                     // The material name is stored as given, or null when the attribute is absent.
                     mAllSubmeshes.Add( new XmlSubmesh() );
                     mAllSubmeshes[ mAllSubmeshes.Count - 1 ].MaterialName = lReader.GetAttribute( "material" );
+                    // Shared geometry is assumed until the submesh turns out to have its own.
+                    mFaceOffset = 0;
+                    mSubmeshFaces.Clear();
                 }
                 else if ( ( lReader.NodeType == XmlNodeType.Element ) && ( lReader.LocalName == "face" ) ) {
                     XmlFace lFace = new XmlFace();
                     lFace.VertexIndices[ 0 ] = Convert.ToInt32( lReader.GetAttribute( "v1" ) );
                     lFace.VertexIndices[ 1 ] = Convert.ToInt32( lReader.GetAttribute( "v2" ) );
                     lFace.VertexIndices[ 2 ] = Convert.ToInt32( lReader.GetAttribute( "v3" ) );
+                    OffsetFace( lFace, mFaceOffset );
+                    mSubmeshFaces.Add( lFace );
                     // Faces join the last submesh opened so far; a face read before any submesh
                     // would index -1 and throw ArgumentOutOfRangeException.
                     mAllSubmeshes[ mAllSubmeshes.Count - 1 ].Faces.Add( lFace );
@@ -132,6 +172,57 @@
             }
             lReader.Close();
             return;
+        }
+
+        /// <summary>
+        /// Starts a geometry block behind all vertices read so far. If the block belongs to a
+        /// submesh, the faces already read for that submesh are moved to the block's vertices.
+        /// </summary>
+        private void BeginGeometry( bool pOwnedBySubmesh ) {
+            mGeometryStart = mVertices.Count;
+            mNextVertex = mGeometryStart;
+
+            if ( pOwnedBySubmesh ) {
+                // Faces that come after the geometry get the same offset while they are read.
+                mFaceOffset = mGeometryStart;
+                for ( int i = 0; i < mSubmeshFaces.Count; i++ ) {
+                    OffsetFace( mSubmeshFaces[ i ], mFaceOffset );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next vertex of the geometry block the current one. The first buffer of a block
+        /// creates the vertices, tagged with their zero-based index; later buffers find them.
+        /// </summary>
+        private void BeginVertex( bool pIsEmptyElement ) {
+            mCurrentVertex = mNextVertex;
+            mNextVertex++;
+
+            if ( mVertices.Count <= mCurrentVertex ) {
+                mVertices.Add( new XmlVertex( mCurrentVertex ) );
+                mHasTextureCoordinates.Add( false );
+            }
+
+            // The reader reports no end element for <vertex />, so it is closed right here.
+            if ( pIsEmptyElement ) {
+                mCurrentVertex = -1;
+            }
+        }
+
+        private static void OffsetFace( XmlFace pFace, int pOffset ) {
+            for ( int i = 0; i < 3; i++ ) {
+                pFace.VertexIndices[ i ] += pOffset;
+            }
+        }
+
+        private static Vector3 ReadVector3( XmlTextReader pReader ) {
+            // A missing attribute reads as 0, since Convert.ToSingle returns 0 for a null string;
+            // the invariant culture makes '.' the decimal separator on any system locale.
+            return ( new Vector3(
+                Convert.ToSingle( pReader.GetAttribute( "x" ), CultureInfo.InvariantCulture ),
+                Convert.ToSingle( pReader.GetAttribute( "y" ), CultureInfo.InvariantCulture ),
+                Convert.ToSingle( pReader.GetAttribute( "z" ), CultureInfo.InvariantCulture ) ) );
         }
 
         public void OutputToFile( string pOutputXMLMeshFileName ) {
@@ -151,7 +242,7 @@
 
             lWriter.WriteStartElement( "sharedgeometry" );
             lWriter.WriteStartAttribute( "vertexcount" );
-            // vertexcount is the list size, which is the largest of the three element counts read.
+            // vertexcount is the list size, which covers the vertices of all geometry blocks read.
             lWriter.WriteString( Convert.ToString( mVertices.Count ) );
             lWriter.WriteEndAttribute();
 
@@ -228,7 +319,8 @@
         }
 
         public XmlVertex GetVertex( int index ) {
-            // Index matches the order of position elements in the source file.
+            // Index counts through the geometry blocks in file order, and within a block through
+            // the vertex elements of a buffer; the indices stored in the faces match it.
             return ( mVertices[ index ] );
         }
     }
